The internet check decides "online" from one ping to the download site with a 120 ms timeout. On networks that drop or filter ICMP, such as many corporate and hotel networks, the ping times out although web traffic works fine. The app then reports no connection and refuses downloads it could have done. When the ping gets no success, the check should also try an ordinary TCP connection to the same site on the web ports before answering false. A host that replies to ping should still count as connected straight away.

Today CheckIfInternetConnectionIsOn builds a 32-byte ASCII payload and pings Constants.mampdownloadsite with a 120 ms timeout and DontFragment set. If Ping.Send throws a PingException it returns false. If the reply status is anything but IPStatus.Success it also returns false. So the whole answer depends on ICMP echo getting through. Many networks block or rate-limit ICMP while HTTP and HTTPS pass freely. On those networks the reply comes back TimedOut and the method says offline, although the site it is about to download from is perfectly reachable.

What the app really cares about is whether it can reach the download site over the web. A ping success is still a fine, cheap positive signal, so I keep it as the first step and only add a second opinion when it fails. The second opinion is a TCP connection to the same host on port 443 and then port 80. A completed handshake on either port means the host is reachable for the traffic that matters.

I pull the connection attempt out into its own public static method that takes a host, a sequence of ports and a timeout in milliseconds. It returns true on the first port that connects. It sits next to CheckIfLocalPortIsOpen, which already does a TcpClient connect for 127.0.0.1. I do not reuse CheckIfLocalPortIsOpen, because it is fixed to the loopback address and has no timeout. Against a remote host that silently drops packets, a plain synchronous Connect can block for many seconds. The new method uses TcpClient.ConnectAsync and Task.Wait with the timeout. Wait returns false when the attempt has not finished in time. A refused connection or a failed name lookup surfaces as an exception out of Wait, which I catch so the loop moves on to the next port. The client is closed in a finally block. That also abandons an attempt that is still pending after a timeout.

The ports and the per-attempt timeout become two private static members near the top of the class: 443 and 80 in that order, and 1000 ms. That is the same timeout CheckInternetPing already uses for its ping. I try 443 first because the download site is most likely served over HTTPS. 120 ms would be too tight here, because the name resolution done by ConnectAsync counts against the wait as well. Ping.Send resolves the name before its own timeout applies.

Inside CheckIfInternetConnectionIsOn, reply now starts as null. The PingException catch no longer returns; it leaves reply null. The success test becomes reply != null && reply.Status == IPStatus.Success, and everything else ends in the TCP check. A PingException usually means the ping could not be sent at all, for example because the name did not resolve. In that case the TCP attempt will most likely fail fast too, but letting it decide keeps one path for every non-success case. The existing comment says only a Success reply counts as connected. That is no longer true, so I rewrite it, and I adjust the file header, which says the class simply pings remote hosts.

Two examples. First, on a network that drops ICMP but allows HTTPS, the ping reply is TimedOut after about 120 ms. Today the method returns false. With the change, ConnectAsync to port 443 completes within the wait and the method returns true. Second, on a machine with no network at all, the ping either throws PingException or returns a failure status. Today that gives false at once. With the change the result is still false, but only after both ports fail: at most roughly 120 ms plus two waits of 1000 ms, and usually much less because the name lookup fails immediately.

That extra delay is the main cost, and it only hits the offline case or a host that really does not answer. The method is probably called off the UI thread before downloads, but that still has to be checked. If it runs on the UI thread, a couple of seconds of freeze when offline is a noticeable but tolerable change. A host that answers ping sees no change at all, because the success branch returns before any TCP work.

Edge cases for the new connect method: an empty port sequence returns false without trying anything. A null or empty host makes ConnectAsync throw synchronously, which lands in the same catch, so the result is false rather than an exception. If Wait returns true but the socket is somehow not connected, the client.Connected check rejects it. An attempt that times out and later faults after Close leaves an unobserved task exception. On current runtimes that does not tear down the process.

A test should cover CanConnectToRemoteHost against a local TcpListener on a free port: true for that port, false for a port nothing listens on, and true when the list starts with a closed port and then holds the open one. For CheckIfInternetConnectionIsOn the useful assertion is the unchanged fast path. When ping succeeds it still returns true, without any dependence on the fallback.

@@ -1,7 +1,8 @@
 /*
  * Gathers the app's network helpers: checks for free and open local ports, builds site addresses,
- * validates port numbers, host names and IPv4 text, lists the machine's IPv4 addresses, and pings
- * remote hosts. Port work runs through IsPortAvailable, which briefly binds a listener;
+ * validates port numbers, host names and IPv4 text, lists the machine's IPv4 addresses, and checks
+ * whether remote hosts answer, by ping and, when the ping gets no success, by a TCP connection to a
+ * web port. Port work runs through IsPortAvailable, which briefly binds a listener;
  * CheckAndProvideNewPorts calls it repeatedly to find replacement ports. Site addresses come from
  * the base CreateLinkToOpenSite, which the nginx overload and GetWebUrlForSingleVirtualHost call
  * with the ports of the serving web server. The class keeps no state, and every method is static.
@@ -46,6 +47,13 @@
             string certificatepath, string keypath, ServiceHelper.HandleRequest resultok, ServiceHelper.HandleRequest exceptionrequest);
 
         /// <summary>
+        /// Web ports that CheckIfInternetConnectionIsOn tries, in this order, when the ping of the
+        /// download site gets no success, and how long each connection attempt may take (ms).
+        /// </summary>
+        private static readonly int[] InternetCheckFallbackPorts = { 443, 80 };
+        private const int InternetCheckConnectTimeout = 1000;
+
+        /// <summary>
         /// Opens a document or an address with the system's program for it; false when nothing
         /// could open it.
         /// </summary>
@@ -248,8 +256,9 @@
             //Use the default Ttl value which is 128, 
             //but change the fragmentation behavior.
             PingOptions options = new PingOptions();
-            // The 32-byte ASCII payload is sent with a 120 ms timeout. Only a reply with Success
-            // status counts as connected.
+            // The 32-byte ASCII payload is sent with a 120 ms timeout. A reply with Success status
+            // counts as connected; any other reply, or a ping that cannot be sent, falls back to a
+            // TCP connection to the web ports, since networks that drop ICMP still pass web traffic.
             options.DontFragment = true;
 
             //Create a buffer of 32 bytes of data to be transmitted.
@@ -261,20 +270,22 @@
 
             byte[] buffer = Encoding.ASCII.GetBytes(data);
             int timeout = 120;
-            PingReply reply;
+            PingReply reply = null;
             try
             {
                 reply = ping.Send(Constants.mampdownloadsite, timeout, buffer, options);
             }
             catch (PingException)
             {
-                return false;
-            }
-            if (reply.Status == IPStatus.Success)
-            {
-                return true;
-            }
-            return false;
+                // The ping could not be sent at all, for example because the name did not
+                // resolve; the TCP check below still decides.
+                reply = null;
+            }
+            if (reply != null && reply.Status == IPStatus.Success)
+            {
+                return true;
+            }
+            return CanConnectToRemoteHost(Constants.mampdownloadsite, InternetCheckFallbackPorts, InternetCheckConnectTimeout);
         }
         public static string RandomizeMAMPRepositoryServerName()
         {
@@ -299,6 +310,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when a TCP connection to the host can be opened on one of the ports, each tried in
+        /// order and given at most timeout milliseconds; false when none answers in time.
+        /// </summary>
+        public static bool CanConnectToRemoteHost(string host, IEnumerable<int> ports, int timeout)
+        {
+            foreach (int port in ports)
+            {
+                var client = new System.Net.Sockets.TcpClient();
+                try
+                {
+                    // Wait returns false when the attempt has not finished in time; a refused or
+                    // failed connection ends the wait with an exception instead.
+                    if (client.ConnectAsync(host, port).Wait(timeout) && client.Connected)
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Try the next port.
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+            return false;
+        }
         public static bool CheckInternetPing()
         {
             try
